Opening or closing a branch in the navigator should not make a node look edited. Today, assigning `IsExpanded`, `NotShowExpandIcon` or `IsDynamicLoadChilds` on a clean `NavigationTreeItemEdit` turns it dirty, exactly as changing its label does, although these flags only say how the tree shows or loads the node. `IsDirty` then no longer tells whether the node's data changed, for that node or for the branch above it. Changing these three flags should leave the dirty state as it was, while bindings still hear about every real change. Setters for the node's actual data must keep marking it dirty.

All three flags, `IsDynamicLoadChilds`, `NotShowExpandIcon` and `IsExpanded`, are written with `SetProperty`, just like `Id`. The comment beside the `Id` setter spells out what that means: a changed value marks the object dirty, runs its rules and raises `PropertyChanged`. That is right for an identifier, but wrong for a flag whose only meaning is that a branch is open, that its expand icon is hidden, or that its children are fetched on demand.

The cause is that one write path serves two kinds of value. Because a node can carry a whole subtree through `Childs`, the effect is not confined to one node: CSLA reports a parent as dirty when a child is. Opening one deep branch through the setter is therefore enough for the root to claim that something in the tree needs saving. Whether any screen asks about `IsDirty` on the navigator today still has to be checked, but the answer it would get is misleading.

Take a node fetched and marked old, with `IsExpanded` false and `IsDirty` false. Assigning true to `IsExpanded` now gives `IsExpanded` true, one notification for that property, and `IsDirty` true. With the new setter the same assignment gives `IsExpanded` true and the same notification for the property, but `IsDirty` stays false. Assigning false to that fresh node does nothing in either case, since `SetProperty` ignores an equal value and the new `SetViewState` returns early when the value matches.

I do this with a small private method that compares, loads the value with `LoadProperty`, and raises the changing and changed notifications itself. Plain `LoadProperty` in the setters would be shorter, but it is silent, so a bound tree would stop following the flag. Calling `MarkClean` after `SetProperty` would be worse: it would also wipe out a real pending change. If someone edits `Label` and then collapses the node, the node must remain dirty, and loading one field leaves the object's own dirty mark alone.

Turning the flags into ordinary fields is another possibility, but I reject it. The server factories load `IsExpandedProperty` and `IsDynamicLoadChildsProperty` by their static registrations, so those must stay managed properties. With this approach the registrations, the public names and the getters are unchanged, and the factories' `LoadProperty` calls and the form's reads of `IsExpanded` and `IsDynamicLoadChilds` work as they do now.

I have to draw the line between state and data carefully. `IsClosed` sounds like a fourth view flag, but I know that the PgSql factory fills it from whether both `LastMonth` and `LastYear` have values, so it describes the subject behind the node and keeps the tracked path. The archive flags are facts about the node too. Only the three flags that steer showing or loading move over.

There is a price. The three setters no longer go through CSLA's write authorization or rule checks, and they raise their notifications even while property checks are bypassed. I accept that for flags like these; probably nothing attaches rules to them, since the class comments describe the properties as stored without rules. Several comments would become untrue as well: the file header says every value goes through `SetProperty`, the note in the `Id` setter says every setter below follows suit, and the `LicDecor` summary likens itself to all the other properties. They have to describe the split, so that the next person who adds a property picks the right path.

A test should start from a node that is marked old, because a new object is dirty from the beginning and would prove nothing. It should flip each flag and check the new value, exactly one `PropertyChanged` for that name, and `IsDirty` false. It should repeat the same value and expect no notification. Then it should change `Label`, flip `IsExpanded`, and expect `IsDirty` to be true. A last case should place the node in a parent's `Childs` and confirm that the parent stays clean when the child is expanded.

@@ -2,8 +2,10 @@
  * Defines one editable CSLA business object for a navigator tree node. Its data access goes
  * through the ObjectFactory attribute to the named server factory class rather than through
  * methods on this class. Every field is a CSLA managed property: a static PropertyInfo is
- * registered once per type, and the value is read and written through GetProperty and SetProperty,
- * so CSLA tracks each change. Nodes nest through Childs, which holds a NavigationTreeItemEditList
+ * registered once per type, and the value is read through GetProperty. Node data is written through
+ * SetProperty, so CSLA tracks each change. The flags that only steer how the tree shows or loads a
+ * node are written through SetViewState, which notifies bindings but does not mark the node dirty.
+ * Nodes nest through Childs, which holds a NavigationTreeItemEditList
  * of further nodes, so one object can carry a whole subtree. The static RefreshNavTreeItem is the
  * only loader here, and it hands its criteria to DataPortal.Fetch.
  */
@@ -37,8 +39,9 @@
         public System.Guid Id {
             get { return GetProperty(IdProperty); }
             // SetProperty goes through CSLA instead of a plain backing field, so a changed value
-            // marks the object dirty, runs its rules and raises PropertyChanged. Every setter
-            // below follows the same pattern.
+            // marks the object dirty, runs its rules and raises PropertyChanged. The setters
+            // below follow the same pattern, except for IsDynamicLoadChilds, NotShowExpandIcon
+            // and IsExpanded, which are tree state rather than node data and use SetViewState.
             set { SetProperty(IdProperty, value); }
         }
 
@@ -90,7 +93,7 @@
         public bool IsDynamicLoadChilds
         {
             get { return GetProperty(IsDynamicLoadChildsProperty); }
-            set { SetProperty(IsDynamicLoadChildsProperty, value); }
+            set { SetViewState(IsDynamicLoadChildsProperty, value); }
         }
         public static readonly PropertyInfo<System.Boolean> NotShowExpandIconProperty = RegisterProperty<System.Boolean>(c => c.NotShowExpandIcon);
         /// <summary>
@@ -99,7 +102,7 @@
         public bool NotShowExpandIcon
         {
             get { return GetProperty(NotShowExpandIconProperty); }
-            set { SetProperty(NotShowExpandIconProperty, value); }
+            set { SetViewState(NotShowExpandIconProperty, value); }
         }
         public static readonly PropertyInfo<System.Boolean> IsExpandedProperty = RegisterProperty<System.Boolean>(c => c.IsExpanded);
         /// <summary>
@@ -108,7 +111,26 @@
         public bool IsExpanded
         {
             get { return GetProperty(IsExpandedProperty); }
-            set { SetProperty(IsExpandedProperty, value); }
+            set { SetViewState(IsExpandedProperty, value); }
+        }
+        /// <summary>
+        /// Writes a flag that only steers how the tree shows or loads this node. LoadProperty
+        /// stores the value without marking the object dirty, so opening a branch does not make
+        /// the node, or the parents above it, look edited. A node that is already dirty because
+        /// of a data change stays dirty.
+        /// </summary>
+        /// <param name="property">Registered property of the flag</param>
+        /// <param name="value">New value of the flag</param>
+        private void SetViewState(PropertyInfo<System.Boolean> property, bool value)
+        {
+            // SetProperty ignores an equal value, and so does this method.
+            if (ReadProperty(property) == value)
+                return;
+
+            // LoadProperty is silent, so the notifications for bindings are raised here.
+            OnPropertyChanging(property.Name);
+            LoadProperty(property, value);
+            OnPropertyChanged(property.Name);
         }
         /// <summary>
         /// Tag is an int with no meaning assigned in this class. It defaults to 0 when nothing sets
@@ -263,7 +285,7 @@
 
         /// <summary>
         /// The value is of type SolvPower, from the Navigator enums namespace imported above. Like
-        /// the other properties, it is stored and tracked without any rule applied in this class.
+        /// the other data properties, it is stored and tracked without any rule applied in this class.
         /// </summary>
         public static readonly PropertyInfo<SolvPower> LicDecorProperty = RegisterProperty<SolvPower>(c => c.LicDecor);
         /// <summary>
